On Android the hardware back button, and Escape on desktop, does nothing while a popup is open. The only way out is each popup's close button. Scenes should be able to opt in so that the back key closes the top popup and reveals the one beneath it, the same as the close button. Other scripts that also react to the back key should be able to ask whether any popup is currently open.

Today `CloseTopPopup` is the only way to close the top popup and reopen the one below it, and the close buttons call it. It peeks the top `Popup`, calls `Close`, pops it at once, and reopens the one below through `OpenPrevious` after the close transition ends. Nothing in the manager listens for input. A player pressing the platform back key therefore gets no response while a popup is up. That is the expected way to leave a dialog on Android.

The manager owns the stack, so it is the natural place to react to the back key. I want the key to go through `CloseTopPopup`, not through a separate path. That way it gets the same `m_popupActing` guard, the same immediate pop and the same deferred reopen of the popup below. I considered wiring the key into each popup or into `PopupCloseButton`. That would spread the handling across every popup and could close a popup that is not on top. I add an `Update` that checks `Input.GetKeyDown` for a serialized `KeyCode`, which defaults to `KeyCode.Escape` because that is what Android's back button maps to. It also checks a serialized bool that turns the feature on. The bool defaults to false so that existing scenes behave exactly as before until someone enables it in the inspector.

Other code probably already treats Escape as a request to quit. `MainMenu` opens a quit popup through the manager, likely from such a key. If both react in the same frame, a press meant to close a popup could also try to open the quit popup. To let such scripts defer, I expose a read-only `HasOpenPopups` that is true while the stack holds at least one entry. It also returns false if `m_popups` has not been created yet. Update order between scripts is not fixed. Even so, once a popup starts closing it sets `m_popupActing`, so a second `OpenPopup` in that frame is probably ignored. That still has to be checked against the transitions in `Popup`.

Some edge cases. With the stack empty, the key does nothing, because `CloseTopPopup` returns when `Count <= 0`. While a transition runs, presses are ignored by the existing `m_popupActing` check, so holding or mashing the key cannot skip animations. Because `GetKeyDown` fires once per press, one press closes exactly one popup. The back key shares the close button's timing: there is a frame after a close ends and before a queued reopen or push resumes. That window exists today for the buttons too, and this change does not widen it.

As an example, take a stack of A under B, with B on top, the option enabled and no transition running. Today, pressing Escape leaves B open. With the change, B.Close runs, B is popped, and A reopens once `m_popupActing` falls back to false. With only A on the stack, one press closes A and leaves the stack empty. A second press then does nothing, and `HasOpenPopups` is false. Tests should pin down these cases, plus a press ignored while acting and a press with the option disabled.

@@ -15,6 +15,14 @@
     /// </summary>
     private Stack m_popups;
     private bool m_popupActing;
+
+    /// <summary>
+    /// When true, pressing m_backKey closes the top popup, the same as its close button does.
+    /// </summary>
+    [SerializeField]
+    private bool m_closeTopPopupOnBack = false;
+    [SerializeField]
+    private KeyCode m_backKey = KeyCode.Escape;
 
     private void Start()
     {
@@ -124,4 +132,22 @@
     {
         m_popupActing = state;
     }
+
+    /// <summary>
+    /// True while at least one popup is on the stack, so other back key handlers can leave the
+    /// key to this manager.
+    /// </summary>
+    public bool HasOpenPopups
+    {
+        get { return m_popups != null && m_popups.Count > 0; }
+    }
+
+    private void Update()
+    {
+        if (!m_closeTopPopupOnBack)
+            return;
+
+        if (Input.GetKeyDown(m_backKey))
+            CloseTopPopup();
+    }
 }
